The gate panel lets other parts of the program open a gate and toggle its lock from any thread, but there is no matching way to close a gate. Lock can only be toggled blindly, and nobody outside the panel can find out whether Lock is currently on. A caller that wants a gate locked has to guess the current state and risks unlocking it instead. Code outside the panel needs to close a gate, set Lock to a definite on or off state, and read the current Lock state, all safely from any thread.

Today the panel offers two ways for outside code to act on a gate. Open wraps openButton.PerformClick in a PerformClickDelegate and runs it through this.Invoke. PressLock does the same with lockButton.PerformClick. Both go through the same GateButton_Click path as a mouse click. That path turns the press into bit (g.Group - 1) * 3 for Open, one more for Close and two more for Lock, and calls p.SetOutBit on the bound WebIOParams.

There is no Close at all, so a caller that can open a gate from another thread has no matching way to close it. The lock side is weaker still. lockButton has CheckOnClick set, so each PerformClick flips Checked before Click fires. GateButton_Click then writes !lockButton.Checked to the lock bit. PressLock is therefore a pure toggle. A caller that means "make sure this gate is locked" cannot express that, and it has no read access to lockButton.Checked to decide for itself. SetGate also clears the check whenever the panel is disabled, so the state is not even something a caller could track on its own.

The feature has three parts. Close() mirrors Open() exactly, with its own cached delegate over closeButton.PerformClick. SetLock(bool locked) presses Lock only when the checked state differs from the request. IsLocked reports lockButton.Checked. I keep PressLock as it is, because callers may rely on the toggle, and SetLock is an addition beside it.

For SetLock the comparison has to happen on the UI thread, inside the invoked call. If the caller read IsLocked and then called PressLock, another press could land in between and the toggle would go the wrong way. So the invoked target is a small private method, SetLockCore, that compares and presses in one step. It goes through its own delegate type taking a bool, cached the same way pclick and lockclick are. This follows the existing "create on first use, reuse after" pattern rather than building a new delegate on every call.

IsLocked needs care too. lockButton belongs to a control created on the UI thread. Reading it directly from a worker thread would sidestep the marshalling that the rest of the panel's public surface uses. I check InvokeRequired. When it is true I read the value through Invoke with a small bool-returning delegate, and otherwise I read Checked directly. Invoke returns object, so the result is cast back to bool.

I also considered giving SetLock a direct SetOutBit call that skips the button. That would leave lockButton.Checked out of step with the hardware bit, and it would bypass the guards in GateButton_Click for a null p, a null gate and Group 0. Going through PerformClick keeps the button as the single source of truth, which the panel already depends on.

Here is a worked example with a gate on Group 2 and Lock checked, which is the designer default. Under the current lines, a caller wanting the gate locked calls PressLock. Checked flips to false, GateButton_Click computes bit 3 + 2 = 5 and state = !false = true, and SetOutBit(5, true) runs. That is the unlocking direction, the opposite of what was meant. Under the new lines, SetLock(true) finds Checked already true and does nothing, so no bit is written. SetLock(false) presses once, and the result is SetOutBit(5, true) with Checked now false. A second SetLock(false) is then a no-op.

A second example is Close on a Group 1 gate. Close() presses closeButton, GateButton_Click takes bit 0 + 1 = 1, calls SetOutBit(1, true), sleeps p.RelayTimeout and calls SetOutBit(1, false). Because the pulse runs inside Invoke, the calling thread waits for the whole pulse, the same as it does for Open today. I keep it that way so the two behave alike.

There are a few edge cases. When the panel is disabled because there is no gate or Group is 0, the button presses should not reach SetOutBit. Even if they did, GateButton_Click returns early for those cases, so SetLock leaves the hardware alone. If the press is ignored, Checked stays false, and IsLocked still reports false, which matches what SetGate forces. All of the new members rely on the control handle existing, just as Open and PressLock already do. The panels are created by the owning WebIOPanel, and callers probably only reach them once it is shown. The name Close does not clash with anything on UserControl, and the existing callers that iterate Gates are unaffected.

The header comment lists the thread-safe entry points, so it has to name Close, SetLock and IsLocked as well. PressLock gains a short summary saying it toggles, so the difference from SetLock is clear. A test should pin down four things. SetLock with the current state writes no bit. SetLock with the opposite state writes the lock bit once, with the inverse of the new check. Close on Group n pulses bit (n - 1) * 3 + 1. IsLocked read from a worker thread matches the button's check.

@@ -2,7 +2,8 @@
  * Shows one gate as a caption above Open, Close and Lock buttons, and turns button presses into
  * output-bit changes on the gate's device. SetParams binds a device and a gate, and the panel is
  * enabled only when that gate has an output group. Every click runs through GateButton_Click into
- * WebIOParams.SetOutBit. Open and PressLock press the buttons from any thread through Invoke.
+ * WebIOParams.SetOutBit. Open, Close, PressLock and SetLock press the buttons from any thread
+ * through Invoke, and IsLocked reads the Lock check from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,24 @@
                 return this.g;
             }
         }
+
+        private delegate bool GetLockedDelegate();
+
+        /// <summary>
+        /// True while the Lock button is checked. Safe to read from any thread; a disabled panel
+        /// always reports false because SetGate clears the check.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                if (this.InvokeRequired)
+                {
+                    return (bool)this.Invoke(new GetLockedDelegate(delegate { return lockButton.Checked; }));
+                }
+                return lockButton.Checked;
+            }
+        }
         private void GateButton_Click(object sender, EventArgs e)
         {
             if (p == null) return;
@@ -217,11 +236,42 @@
             this.Invoke(pclick);
         }
 
+        PerformClickDelegate cclick;
+        public void Close()
+        {
+            // Same as Open, but presses Close, so the close bit is pulsed for RelayTimeout.
+            if(cclick==null) cclick=new PerformClickDelegate(closeButton.PerformClick);
+            this.Invoke(cclick);
+        }
+
         PerformClickDelegate lockclick;
+        /// <summary>
+        /// Toggles Lock, whatever its current state. Use SetLock to ask for a definite state.
+        /// </summary>
         public void PressLock()
         {
            if(lockclick==null) lockclick=new PerformClickDelegate(lockButton.PerformClick);
            this.Invoke(lockclick);
         }
+
+        private delegate void SetLockDelegate(bool locked);
+
+        SetLockDelegate setlock;
+        /// <summary>
+        /// Brings Lock to the requested state. The button is pressed only when its checked state
+        /// differs, so asking twice for the same state writes the lock bit at most once.
+        /// </summary>
+        public void SetLock(bool locked)
+        {
+           if(setlock==null) setlock=new SetLockDelegate(SetLockCore);
+           this.Invoke(setlock, locked);
+        }
+
+        private void SetLockCore(bool locked)
+        {
+           // Runs on the owning thread, so the comparison and the press cannot be split by
+           // another press.
+           if(lockButton.Checked != locked) lockButton.PerformClick();
+        }
     }
 }
